Taking a copy of a buffer under its lock is three separate calls: lock, copy, unlock. If the copy fails, for example because the destination array is too short or the index is out of range, nothing releases the buffer, and it goes on disregarding manipulation and holding back events.

Callers need a single operation, working on any buffer, that copies under the lock, always releases it, rejects a destination that cannot hold the items with a clear argument error, and tells how many items were copied. The existing members must keep their signatures, and their documentation should state these requirements.

The contract describes a three-step protocol. Lock stops events and makes the buffer disregard manipulation, CopyUnlockedTo copies the items while skipping the usual locks, and Unlock reactivates the buffer. The summaries say the three are used in conjunction, but say nothing about what happens when the middle step fails. That is the gap: a caller who writes the three calls in a row, which is what the text suggests, never reaches Unlock if the copy throws.

The consequence is worse than the exception itself. By its own description, a locked buffer disregards manipulation and raises nothing. So if someone further up catches the copy error, the buffer probably just stops changing, with no sign of why. A failed copy is loud, but the frozen buffer that follows is quiet, and it may surface far from the place that caused it.

The input that triggers this is easy to arrive at. Take a buffer with a Count of 3, and a caller who allocates an array of length 3 and then calls Lock. If a fourth item is added between the allocation and the lock, CopyUnlockedTo has 4 items to place from index 0 into 3 slots. With the three plain calls, the copy most likely throws from inside the implementation, Unlock is skipped, and the buffer stays locked. With CopyLockedTo, the index 0 passes the range check, Lock is taken, Count reads 4, the room is 3 - 0 = 3, an ArgumentException naming the array is thrown, and the finally block calls Unlock. The caller gets an error that gives both numbers, and the buffer keeps working.

A second example is an index outside the array: length 3 and index 5. Today that value goes straight to CopyUnlockedTo while the buffer is locked, so the outcome depends on the implementation and the release again depends on the caller. In the new method, 5 is greater than 3, so an ArgumentOutOfRangeException is thrown before Lock is ever called. That check needs nothing from the buffer, so there is no reason to hold the lock for it. The room check is different. It depends on Count, and Count is only worth comparing once manipulation is held off, so it sits inside the try.

I put this in an extension method rather than in a new interface member. QDataBufferBase implements the interface and there may be other implementers, so a new member would force each of them to change, or would need default interface implementations, which the project's language version may not support. The extension needs only Lock, Count, CopyUnlockedTo and Unlock, so it holds for every buffer, including anything typed as IQCircularBuffer. I still have to check that no type called QDataBufferExtensions already exists in this namespace.

The other candidate is to tell callers to use CopyTo, which takes no explicit Lock. That doesn't replace the protocol, because CopyTo reports nothing about how many items it wrote, and a caller who reads Count separately is back to two steps with a gap between them. Returning the count from the locked copy closes that gap: the number and the items come from the same locked moment. A caller can then reuse a larger array and know how much of it is valid.

An empty buffer deserves its own thought. With Count 0, an index equal to the array length is legitimate, because nothing has to be written. The range check therefore allows that value, the room check compares 0 with 0 and passes, and I skip CopyUnlockedTo altogether, so no implementation has to cope with a start position just past the end. The method returns 0 and the buffer is unlocked.

The method does not cover every use of the lock. QGLViewDataSeries works with both Colors and Points through Lock and Unlock, and it probably wants the two held together so that they match. For that, direct calls remain right, so the remarks on Lock and Unlock now say that the release belongs in a finally block. The new method also must not be called on a buffer the caller has already locked, since it unlocks on return and would end the outer lock early; its remarks say so.

The documentation of the index parameters needs sharpening as well. "Index to start the copy at" can be read as a position in the buffer, whereas the CopyTo summary speaks of the destination array starting at index. I state that it is a position in the destination and that there must be room for Count items from there. For CopyUnlockedTo I am inferring the same meaning, and that should be confirmed in the implementations, along with whether reading Count on the thread that holds the lock is safe. I expect it is, but the extension relies on it.

Tests should pin the release first: after a copy into an array that is too short, an Add must still change Count and OnUpdated must still fire. Beyond that, I want a copy with a non-zero index that leaves the earlier slots untouched and returns Count, an index of -1 and one past the length that both throw without locking, an exact fit, and an empty buffer with the index at the array length returning 0. A stub whose CopyUnlockedTo throws would show that Unlock runs for failures the checks do not foresee.

@@ -73,25 +73,79 @@
         /// Copies all buffer items to the destination array starting at index.
         /// </summary>
         /// <param name="array">The array to copy the items to.</param>
-        /// <param name="index">Index to start the copy at.</param>
+        /// <param name="index">Index in the destination array that receives the first item. The array must have room for
+        /// <see cref="Count"/> items from there on.</param>
         void CopyTo(T[] array, int index);
 
         /// <summary>
         /// Locks the buffer, preventing events from passing and disregarding manipulation. Locks the buffer to spare you
         /// the expense of unnecessarily raising events and copying the data. Used in conjunction with <see cref="QDataBuffer{T}.CopyUnlockedTo(T[], int)"/> and <see cref="QDataBuffer{T}.Unlock"/>.
         /// </summary>
+        /// <remarks>
+        /// Every call must be followed by <see cref="Unlock"/>, even if the copy in between throws. Otherwise, the buffer
+        /// keeps disregarding manipulation. To copy a single buffer, prefer
+        /// <see cref="QDataBufferExtensions.CopyLockedTo{T}(IQDataBuffer{T}, T[], int)"/>, which always unlocks.
+        /// </remarks>
         void Lock();
 
         /// <summary>
         /// Copies the buffered items to the destination array, skipping mandatory locks. Should only ever be used in conjunction with <see cref="QDataBuffer{T}.Lock"/> and <see cref="QDataBuffer{T}.Unlock"/>.
         /// </summary>
         /// <param name="copy">Array to copy buffer to.</param>
-        /// <param name="index">Index at which to start the copy.</param>
+        /// <param name="index">Index in the destination array that receives the first item. The array must have room for
+        /// <see cref="Count"/> items from there on.</param>
         void CopyUnlockedTo(T[] copy, int index);
 
         /// <summary>
         /// Reactivates the buffer to events and manipulation.
         /// </summary>
+        /// <remarks>
+        /// Belongs in a finally block wherever <see cref="Lock"/> is called directly.
+        /// </remarks>
         void Unlock();
     }
+
+    /// <summary>
+    /// Operations that work on any <see cref="IQDataBuffer{T}"/>, regardless of implementation.
+    /// </summary>
+    public static class QDataBufferExtensions
+    {
+        /// <summary>
+        /// Locks the buffer, copies its items to the destination array and unlocks the buffer again, even if the copy fails.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this on a buffer that is already locked by the caller, as the buffer is unlocked on return.
+        /// </remarks>
+        /// <param name="buffer">Buffer to copy from.</param>
+        /// <param name="array">Array to copy the items to.</param>
+        /// <param name="index">Index in the destination array that receives the first item.</param>
+        /// <returns>The number of items copied.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside of the destination array.</exception>
+        /// <exception cref="ArgumentException">The destination array has too little room for the items.</exception>
+        public static int CopyLockedTo<T>(this IQDataBuffer<T> buffer, T[] array, int index)
+        {
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), "Index must lie within the destination array.");
+
+            buffer.Lock();
+            try
+            {
+                // Only reliable once locked, the buffer may have grown since the caller sized the array.
+                int count = buffer.Count;
+                int room = array.Length - index;
+
+                if (room < count)
+                    throw new ArgumentException("Destination array has room for " + room + " items, but the buffer holds " + count + ".", nameof(array));
+
+                if (count > 0)
+                    buffer.CopyUnlockedTo(array, index);
+
+                return count;
+            }
+            finally
+            {
+                buffer.Unlock();
+            }
+        }
+    }
 }
